An update download that breaks off is handled badly. When the connection closes early without an error, LoadFile reports success even though the file is cut short. When it fails with an error, the half-written file is left in place of whatever was at the destination before. One dropped connection also means starting the whole download over. When the server sends no length, the progress reported is negative.

Downloads should replace the destination only once the complete body has arrived. A dropped transfer should be retried a limited number of times, picking up where it stopped, and cancelling must still stop it. Progress should never go below zero.

Today LoadFile opens the destination with FileMode.Create before it reads a single byte. It then copies the response stream into that file in 50 KB chunks until Read returns zero, and sets bLoadFile to true. Nothing compares the number of bytes copied with ContentLength. A connection that the server or a proxy closes cleanly halfway through ends the loop normally, and LoadFile returns true for a truncated file. The caller then treats that file as the finished setup archive or the finished version list.

The error path is no better. The catch closes the streams, and the comment there says so: the partly written file stays on disk. Because the file was created at desurl itself, any good copy that was there before is already gone. The class never retries, so a single reset on a slow line throws away everything downloaded so far. On top of that, All is ContentLength, which is -1 when the server streams without a length, so current / All gives negative progress values for the whole download.

I want LoadFile to write into a sibling file, desurl + ".part", and to move it over desurl only when the transfer is known to be complete. When the length is known, complete means the bytes received equal the expected total. When the server sends no length, complete means Read reached the end without an exception, because nothing better is available then. A failed or cancelled download deletes the part file and leaves desurl exactly as it was. Both the delete of an old desurl and the move happen after the loop, in their own try. I keep that step out of the retry loop on purpose: if it sat inside, a failing move would trigger another download attempt against a part file that is already complete.

For retries I add a public LoadFileAttempts property, defaulting to 3 in the constructor. Each attempt goes through a private LoadFileOnce. Before each attempt, LoadFile measures the part file on disk and passes in its length. I take the length from the file rather than from a running counter, because a counter can run ahead of what was actually flushed when an exception hits mid-write. I also move the increment after Write and Flush. When bytes already exist, the request carries a Range via AddRange. A 206 answer appends to the part file. A plain 200 means the server ignored the range, so the attempt starts the file again with FileMode.Create. The int overload of AddRange is the one every framework version has, so I only resume while the part file is at most int.MaxValue bytes. Beyond that the attempt simply starts over, which cannot happen with update packages of realistic size.

LoadFileOnce reports one of three results. Completed and Interrupted need no explanation. Refused covers a response that is neither 200 nor a usable 206, and also a null response. Refused stops the loop, because asking again for a resource the server answered oddly does not help. Exceptions from GetResponse or Read propagate to LoadFile's loop. There the streams are closed, the failure is logged with the same message text as before, and the next attempt starts unless the download was cancelled. Using the existing finally-free catch style inside each attempt keeps the logging exactly where it was. Only the response close moves into a finally in LoadFileOnce, so that every return path releases the connection.

Cancellation needs care. UserUpdate's CancelUpdate probably cancels a download by calling CloseLoadFileItems from another thread, which makes the blocked Read throw. With retries in place, that exception would just start another attempt and quietly undo the cancel. So CloseLoadFileItems now sets a volatile mLoadFileCancelled flag before closing, and the retry loop checks that flag. LoadFile's own catch must not set the flag, so the old closing body moves into a private CloseLoadFileStreams, which the catch calls. The public method keeps its name and still closes the same three objects, so the cancel and cleanup calls in the update code behave as before, except that an in-flight LoadFile also stops retrying.

LoadFile clears the flag when it starts, since each call is a new operation. A cancel issued between two LoadFile calls is therefore not remembered. That matches today, where closing already-closed objects between calls has no effect either.

The progress fix is small but has to be exact. In LoadFileOnce, All is ContentLength plus the bytes already present when resuming, because a 206 response's ContentLength counts only the remaining part. Per-chunk progress is reported only when All > 0. The final 1.0 is set when the download completed and was moved into place, or when the server refused it without an exception. The second case keeps today's behaviour for a non-OK status. A download that ends as Interrupted on its last attempt no longer gets 1.0, because it no longer counts as done.

Take a 409600-byte archive whose connection drops cleanly after 204800 bytes. Today the loop ends, desurl holds 204800 bytes, progress is 1.0 and LoadFile returns true. With the new lines, attempt one ends with current 204800 against All 409600 and returns Interrupted. Attempt two sends Range from 204800, gets 206 with ContentLength 204800, so All is 409600 again, and appends. Progress runs from 0.5 to 1.0. The part file replaces desurl and LoadFile returns true with the whole file.

Take instead a chunked response of 100000 bytes with ContentLength -1. Today every chunk reports current / -1, for example -51200 after the first chunk, and the final 1.0 only arrives at the end. With the new lines no per-chunk value is reported, there is no length check, the file is moved into place, and progress becomes 1.0.

Several edge cases need thought. A zero-length body with ContentLength 0 still counts as Completed with an empty file, as today. If an earlier attempt received every byte and then failed while closing, the next Range request starts past the end. The server will probably answer 416, so GetResponse throws and the remaining attempts fail the same way. The result is false rather than a wrong file, which is the safe direction. A stale .part file from an earlier crashed run is deleted before the first attempt, so it can never be appended to. Every attempt can wait the full NetTimeout, so the worst case for an unreachable server is now LoadFileAttempts times 100 seconds, although a cancel cuts this short. A file named desurl + ".part" that is not ours would be overwritten, which seems acceptable for an update cache.

The comments have to follow the code. The header comment gains a sentence about the part file and resuming. The LoadFile summary no longer claims that FileMode.Create overwrites desurl. The catch comment about the partial file staying on disk goes, and CloseLoadFileItems gets a summary describing it as the cancel entry point. Its old summary now describes the private closer, where it is still accurate.

A test against a local HTTP listener should pin down four things. A truncated body without an error must produce a retried, resumed and complete file. A server that ignores Range must produce a restarted, correct file. A failing server must leave a pre-existing desurl byte-for-byte unchanged with no .part file left behind. A CloseLoadFileItems call during the read must return false after a single attempt. A chunked response should also be checked for progress values that never go below zero.

@@ -1,6 +1,8 @@
 /*
  * Performs the network side of the update: a ping reachability check, an HTTP status check, and a
- * streamed download of a URL to a local file with optional progress reporting. The response,
+ * streamed download of a URL to a local file with optional progress reporting. A download goes to
+ * a ".part" file next to the target, is resumed with a Range request when the transfer drops, and
+ * replaces the target only once it is complete. The response,
  * response stream and file stream of the current connect or download are kept in public fields
  * rather than locals. That lets CloseNetConnectItems and CloseLoadFileItems close them from
  * another thread, as UserUpdate.CancelUpdate does. Every public operation catches and logs its
@@ -30,9 +32,21 @@
         public  HttpWebResponse NetConnectResponse;
         public ScanDeviceWnd scanWindow;
 
+        /// <summary>
+        /// How many attempts LoadFile makes in all before giving up on a download that fails or
+        /// arrives short; the constructor sets it to 3. Values below 1 count as 1.
+        /// </summary>
+        public int LoadFileAttempts { get; set; }
+
+        // Set by CloseLoadFileItems so that a cancelled download is not retried.
+        private volatile bool mLoadFileCancelled;
+
+        private enum LoadResult { Completed, Interrupted, Refused }
+
         public UserInternet(ScanDeviceWnd main)
         {
             NetTimeout = 100000;
+            LoadFileAttempts = 3;
             scanWindow = main;
         }
 
@@ -99,70 +113,140 @@
         }
 
         /// <summary>
-        /// Streams loadurl to desurl in 50 KB chunks, flushing each chunk, and returns true only
-        /// when a 200 OK response was fully copied. FileMode.Create overwrites any existing file at
-        /// desurl. Progress is bytes so far over ContentLength, e.g. 102400 of 409600 bytes gives
-        /// 0.25.
+        /// Downloads loadurl into desurl + ".part" in 50 KB chunks, flushing each chunk, and moves
+        /// it over desurl only when the whole body arrived (all ContentLength bytes, when the server
+        /// sends one). A dropped or short transfer is retried up to LoadFileAttempts times in all,
+        /// resuming from the bytes already on disk. A failed or cancelled download removes the part
+        /// file and leaves any existing file at desurl untouched. Progress is bytes so far over the
+        /// full length, e.g. 102400 of 409600 bytes gives 0.25; without a ContentLength it is only
+        /// reported at the end.
         /// </summary>
         public bool  LoadFile(string loadurl, string desurl, ProgressArg arg = null)
         {//load file and save
 
             bool bLoadFile = false;
-            try
-            {
-
-                HttpWebRequest req = WebRequest.Create(loadurl) as HttpWebRequest;
-                req.Timeout = NetTimeout;
-                LoadFileResponse = req.GetResponse() as HttpWebResponse;
-  
-                if (LoadFileResponse != null)
-                {
-                    if (LoadFileResponse.StatusCode == HttpStatusCode.OK)
-                    {
-                        LoadFileSIn = LoadFileResponse.GetResponseStream();
-                        double All = LoadFileResponse.ContentLength;
-
-                        LoadFilefs = new FileStream(desurl, FileMode.Create, FileAccess.Write);
-                        byte[] buffer = new byte[1024 * 50];//50k 
-                        int bytes = 0;
-                        double current = 0;
-
-                        DateTime sendtime = DateTime.Now;
-                        while ((bytes = LoadFileSIn.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            current += bytes;
-                            LoadFilefs.Write(buffer, 0, bytes);
-                            LoadFilefs.Flush();
-                            if (arg != null)
-                                arg.CurrentItemProgressRate = current / All;
-                        }
-                        DateTime etime = DateTime.Now;
-                        TimeSpan tntval = etime - sendtime;
-
-                        LoadFilefs.Close();
-                        LoadFileSIn.Close();
-                        bLoadFile = true;
-                    }
-                    LoadFileResponse.Close();
-                }
-                // Progress is set to 1.0 whenever no exception occurred, including a non-OK
-                // status, so the progress display reaches its end.
-                if (arg != null)
-                    arg.CurrentItemProgressRate = 1.0;
-            }
-            catch (Exception exp)
-            {
-                // On failure the file stream and response are closed; the partly written file
-                // stays on disk.
-                CloseLoadFileItems();
-
-                MyDebug.WriteLine("Net Load File {0} \r\n exception {1}" + loadurl + " " + exp.ToString());
-
-            }
+            bool bCompleted = false;
+            bool bRefused = false;
+            mLoadFileCancelled = false;
+            string partPath = desurl + ".part";
+            DeletePartFile(partPath);
+
+            int attempts = LoadFileAttempts < 1 ? 1 : LoadFileAttempts;
+            for (int attempt = 1; attempt <= attempts && !bCompleted && !bRefused && !mLoadFileCancelled; attempt++)
+            {
+                try
+                {
+                    long received = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+                    LoadResult result = LoadFileOnce(loadurl, partPath, received, arg);
+                    if (result == LoadResult.Completed)
+                        bCompleted = true;
+                    else if (result == LoadResult.Refused)
+                        bRefused = true;
+                }
+                catch (Exception exp)
+                {
+                    CloseLoadFileStreams();
+
+                    MyDebug.WriteLine("Net Load File {0} \r\n exception {1}" + loadurl + " " + exp.ToString());
+
+                }
+            }
+
+            if (bCompleted)
+            {
+                try
+                {
+                    if (File.Exists(desurl))
+                        File.Delete(desurl);
+                    File.Move(partPath, desurl);
+                    bLoadFile = true;
+                }
+                catch (Exception exp)
+                {
+                    MyDebug.WriteLine("Net Load File replace {0} exception {1}" + desurl + " " + exp.ToString());
+                }
+            }
+            if (!bLoadFile)
+                DeletePartFile(partPath);
+
+            // Progress is set to 1.0 when the file is in place or the server answered with a
+            // status other than OK, so the progress display reaches its end.
+            if (arg != null && (bLoadFile || bRefused))
+                arg.CurrentItemProgressRate = 1.0;
             return bLoadFile;
 
 
           }
+
+        /// <summary>
+        /// One download attempt into partPath. When received bytes are already there (and fit the
+        /// int Range overload), asks for the rest with a Range header and appends on 206 Partial
+        /// Content; a plain 200 OK starts the file again from the first byte. Any other status is
+        /// Refused and is not retried. A transfer that ends before the expected length is
+        /// Interrupted.
+        /// </summary>
+        private LoadResult LoadFileOnce(string loadurl, string partPath, long received, ProgressArg arg)
+        {
+            HttpWebRequest req = WebRequest.Create(loadurl) as HttpWebRequest;
+            req.Timeout = NetTimeout;
+            bool bRangeAsked = received > 0 && received <= int.MaxValue;
+            if (bRangeAsked)
+                req.AddRange((int)received);
+            LoadFileResponse = req.GetResponse() as HttpWebResponse;
+            if (LoadFileResponse == null)
+                return LoadResult.Refused;
+
+            try
+            {
+                bool bResumed = bRangeAsked && LoadFileResponse.StatusCode == HttpStatusCode.PartialContent;
+                if (!bResumed && LoadFileResponse.StatusCode != HttpStatusCode.OK)
+                    return LoadResult.Refused;
+
+                double current = bResumed ? received : 0;
+                double All = LoadFileResponse.ContentLength;
+                if (All >= 0)
+                    All += current;
+
+                LoadFileSIn = LoadFileResponse.GetResponseStream();
+                LoadFilefs = new FileStream(partPath, bResumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                byte[] buffer = new byte[1024 * 50];//50k 
+                int bytes = 0;
+                while ((bytes = LoadFileSIn.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    LoadFilefs.Write(buffer, 0, bytes);
+                    LoadFilefs.Flush();
+                    current += bytes;
+                    if (arg != null && All > 0)
+                        arg.CurrentItemProgressRate = current / All;
+                }
+                LoadFilefs.Close();
+                LoadFileSIn.Close();
+
+                if (All >= 0 && current != All)
+                {
+                    MyDebug.WriteLine("Net Load File short transfer {0}" + loadurl + " " + current.ToString() + "/" + All.ToString());
+                    return LoadResult.Interrupted;
+                }
+                return LoadResult.Completed;
+            }
+            finally
+            {
+                LoadFileResponse.Close();
+            }
+        }
+
+        private void DeletePartFile(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch (Exception exp)
+            {
+                MyDebug.WriteLine("Delete part file exception {0}" + exp.ToString());
+            }
+        }
 
 
         public void CloseNetConnectItems()
@@ -178,10 +262,20 @@
             }
         }
         /// <summary>
+        /// Cancels a download in progress: marks it cancelled so LoadFile makes no further attempt,
+        /// then closes its file stream, response stream and response.
+        /// </summary>
+        public void CloseLoadFileItems()
+        {
+            mLoadFileCancelled = true;
+            CloseLoadFileStreams();
+        }
+
+        /// <summary>
         /// Each field is null until the first download creates it, hence the checks; an exception
         /// from one close is logged and skips the closes after it.
         /// </summary>
-        public void CloseLoadFileItems()
+        private void CloseLoadFileStreams()
         {
             try
             {
